IntersectWithTop returns whichever top curve the line through the point happens to hit first in list order. With stepped or overlapping top curves, that can be a farther curve, or even one behind the point while another lies ahead. The result should be the nearest hit in the given direction, and the nearest hit behind only when nothing lies ahead. Callers also need the same query for the bottom of the profile, as IntersectWithBottom(mid, bottomDir), working on the cut bottom curves. The midpoint fallback should stay, and a failure partway through should keep a hit already found.

IntersectWithTop builds an unbounded line through mid along topDir, walks topCurves and returns the first intersection that is not null. Nothing in that loop compares distances, and nothing looks at which side of mid the hit is on. The answer therefore depends on how the list happens to be ordered, although the question a caller asks is geometric: where does the profile's top lie from here, going that way.

With one top curve this makes no difference. It starts to matter when the line crosses two or more of them, as it can with a stepped top or with curves that overlap when seen along topDir. List order is not a safe stand-in for distance either, because SwapTopWithBottomIfNeeded can turn the former bottom list, sorted for its own purposes, into the top list.

Take mid at (0,0,0), topDir (0,0,1), and two horizontal top curves that both span x from -1 to 1, the first at z = 5 and the second at z = 3. Assuming GetCurvesIntersectionPoint gives the crossing point, the present loop returns (0,0,5) because that curve comes first. The nearer crossing at (0,0,3) is never examined. With the new selection both are examined, their distances 5 and 3 are compared, and (0,0,3) comes back.

The second example is worse. Put the first curve at z = -2 and the second at z = 4. The line is unbounded, so it meets the first curve behind mid, and today's result is (0,0,-2), which is in the opposite direction to topDir. Nearest alone would not cure this, since 2 is less than 4. Direction has to be considered before distance, and then the result is (0,0,4).

So I keep two candidates during the loop, the nearest hit ahead and the nearest hit behind, and prefer the one ahead. I do not want to discard hits behind altogether. Today a profile whose only crossing is at z = -2 yields (0,0,-2), and a caller whose point sits slightly beyond the top probably relies on that. Keeping the hit behind as second choice leaves that case exactly as it is.

One alternative is a bounded line starting at mid, which would remove the hits behind by construction. It would need an invented length, and it would lose the useful case I have just described. Another is to sort topCurves by distance before the loop, but distance to a curve is not distance along the line, and reordering the list would disturb callers that index into it. Comparing the actual hits is both simpler and correct.

A hit at mid itself needs some care. When the point lies on a top curve, the dot product of the offset with the direction should be zero, but rounding may make it minutely negative. Without slack such a hit would count as behind, and a curve farther up would wrongly win. I therefore accept anything down to -1e-6 as ahead. I normalise the direction first, so the tolerance is a distance whatever length of vector the caller passes.

The second half of the need is the bottom. The model holds bottom curves beside the top ones, yet the ray query in this region reads only topCurves. Anyone who wants the point below mid has to write the loop again or swap the groups. The logic is identical apart from the list, so I move the body into a private static method that takes the curves, the point and the direction, and let both public methods delegate to it. IntersectWithTop keeps its name and signature.

There are two bottom lists, and I have to choose one. I take bottomCurves, the cut list, because it is the list AllCurves reads, so every hit lies on a curve a caller also gets from there. There is a second reason: SwapTopWithBottomIfNeeded exchanges TopCurves and BottomCurves and leaves the uncut list alone. After a swap the uncut list could therefore still refer to what has become the top. The comments on both lists should say which one is searched.

Exceptions deserve attention, because the empty catch hides them. Today the method returns at the first hit, so a later curve that would make the intersection helper throw is never touched. Once every curve is examined, such a throw would reach the catch and turn a good hit into plain mid. That would be a regression nobody could see. I avoid it by updating result inside the loop with the best hit so far, so the catch falls through to that value. If nothing has been found before the failure, mid still comes back, as it does now.

The fallback stays as it is. When no curve is hit, the curves are ranked by whichever endpoint is nearer to mid, and the midpoint of the winner is returned. I considered ranking by true distance to the curve, but that would change results nobody is asking about. It only has to read the list it is given instead of topCurves, which also gives the bottom query the same fallback. An empty list still makes First throw, and mid is still returned unchanged.

Ties need a rule so that results stay stable. The comparison is strict, so when two hits on the same side are equally far away the earlier curve keeps its place, which is what list order gives today. One limit remains: if the line crosses a single arc twice, the intersection helper probably reports just one point, and this selection can only judge what it receives. That still has to be checked in the helper, and it is not made worse here.

Tests should pin the selection with the two layouts above: curves at z = 5 and z = 3 give (0,0,3) in either list order, and curves at z = -2 and z = 4 give (0,0,4). A lone curve at z = -2 should still give (0,0,-2). A point lying exactly on one curve, with another above it, should return the point itself. For the bottom, curves at z = -5 and z = -3 with bottomDir (0,0,-1) should give (0,0,-3).

I would also cover the paths without a hit: an empty group returns mid, and a group the line misses returns the midpoint of the curve with the nearest endpoint, for top and bottom alike. The visible change for existing callers of IntersectWithTop is confined to lines with several hits, where the point can now differ from the first in the list. That difference is the purpose, so the summaries should state the rule plainly and stop describing list order as decisive.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile's curves sorted into bottom (cut and uncut), top, left and right groups, plus an
- * optional left-to-right line. IntersectWithTop casts an unbounded line through a point and
- * returns the first top curve hit, or else falls back to a midpoint on the closest top curve.
+ * optional left-to-right line. IntersectWithTop and IntersectWithBottom cast an unbounded line
+ * through a point and return the nearest hit on their group, taking hits ahead of the point before
+ * hits behind it, or else fall back to a midpoint on the closest curve of the group.
  * AllCurves and GetTotalCurveCount both gather the groups, but AllCurves takes the cut bottom list
  * and the count takes the uncut one, so the two sizes can differ.
  */
@@ -18,8 +19,8 @@
     {
         #region Attribute
         /// <summary>
-        /// Cut bottom curves; only AllCurves reads this list, while GetTotalCurveCount reads the
-        /// uncut one.
+        /// Cut bottom curves; AllCurves and IntersectWithBottom read this list, while
+        /// GetTotalCurveCount reads the uncut one.
         /// </summary>
         List<Curve> bottomCurves = new List<Curve>();
         public List<Curve> BottomCurves
@@ -28,6 +29,10 @@
             set { bottomCurves = value; }
         }
 
+        /// <summary>
+        /// Uncut bottom curves; read by GetTotalCurveCount. IntersectWithBottom does not search this
+        /// list, so its hits always lie on curves that AllCurves returns too.
+        /// </summary>
         List<Curve> bottomCurvesUnCut = new List<Curve>();
         public List<Curve> BottomCurvesUnCut
         {
@@ -58,27 +63,61 @@
         /// </summary>
         Curve _leftToRightLine;
 
+        /// <summary>
+        /// A hit at most this far behind the start point still counts as ahead, so that rounding
+        /// does not reject a curve passing through the point itself.
+        /// </summary>
+        const double AheadTolerance = 1e-6;
+
         #endregion
        /// <summary>
-       /// The ray is unbounded, so a hit may lie on either side of mid. The first hit in topCurves
-       /// order wins, not the nearest one. Any exception, such as First on an empty topCurves,
-       /// returns mid unchanged.
+       /// Point where the line through mid along topDir meets the top curves. IntersectWithCurves
+       /// describes which hit is taken and what is returned without one.
        /// </summary>
        public XYZ IntersectWithTop(XYZ mid, XYZ topDir)
+        {
+            return IntersectWithCurves(topCurves, mid, topDir);
+        }
+
+       /// <summary>
+       /// Same as IntersectWithTop, but for the cut bottom curves. bottomDir points from mid towards
+       /// the bottom.
+       /// </summary>
+       public XYZ IntersectWithBottom(XYZ mid, XYZ bottomDir)
+        {
+            return IntersectWithCurves(bottomCurves, mid, bottomDir);
+        }
+
+       /// <summary>
+       /// The ray is unbounded, so a hit may lie on either side of mid. The nearest hit ahead of mid
+       /// along rayDir wins, and the nearest one behind is taken only when nothing lies ahead. On
+       /// equal distances the earlier curve wins. Any exception, such as First on an empty list,
+       /// returns the best hit found before it, or mid unchanged when there is none.
+       /// </summary>
+       static XYZ IntersectWithCurves(List<Curve> curves, XYZ mid, XYZ rayDir)
         {
             XYZ result = mid;
             try 
             {
-                Line tempRay = LineUtils.NewLineUnbound(mid, topDir);
-                foreach (var curve in topCurves)
+                Line tempRay = LineUtils.NewLineUnbound(mid, rayDir);
+                XYZ nearestAhead = null;
+                XYZ nearestBehind = null;
+                foreach (var curve in curves)
                 {
                     var intersection = IntersectionUtils.GetCurvesIntersectionPoint(curve, tempRay);
-                    if (intersection != null) { return intersection; }
+                    if (intersection == null) { continue; }
+                    if (IsAhead(mid, intersection, rayDir))
+                    { nearestAhead = GetNearest(mid, nearestAhead, intersection); }
+                    else
+                    { nearestBehind = GetNearest(mid, nearestBehind, intersection); }
+                    // Kept up to date here so that a later exception does not lose the hit.
+                    result = nearestAhead ?? nearestBehind;
                 }
-                // Fallback when no top curve is hit: each curve is ranked by its nearer endpoint
+                if (nearestAhead != null || nearestBehind != null) { return result; }
+                // Fallback when no curve is hit: each curve is ranked by its nearer endpoint
                 // to mid. For example, endpoint distances 3 and 7 give key 3, and 5 and 4 give key
                 // 4, so the first curve wins.
-                var distances = from curve in topCurves
+                var distances = from curve in curves
                                 let pnt0 = CurveUtils.GetEndPoint(curve, 0)
                                 let pnt1 = CurveUtils.GetEndPoint(curve, 1)
                                 let distance1 = mid.DistanceTo(pnt0)
@@ -91,6 +130,17 @@
             }
             catch { }
             return result;
+        }
+
+        static bool IsAhead(XYZ origin, XYZ hit, XYZ rayDir)
+        {
+            return (hit - origin).DotProduct(rayDir.Normalize()) >= -AheadTolerance;
+        }
+
+        static XYZ GetNearest(XYZ origin, XYZ current, XYZ candidate)
+        {
+            if (current == null) { return candidate; }
+            return origin.DistanceTo(candidate) < origin.DistanceTo(current) ? candidate : current;
         }
 
         public Curve LeftToRightLine
